The ShiBao reminder timer in the game UI is fragile. It parses the stored timestamps with a conversion that throws on an empty or unreadable value, and it would do so on every frame. If the device clock moves backwards, the current phase hangs until the clock catches up. The one-minute shown and two-minute hidden durations are hard-coded in three places. Switching ShiBao off leaves a visible panel on screen for good.

The cycle should survive bad or future timestamps, and its lengths should be adjustable from the Inspector. The panel should follow the on/off toggle immediately. The saved timestamp format must stay the same.

The ShiBao logic today is spread over three spots: `Start`, `Update` and `OpenShiBao`. Each of the first two reads a timestamp string from PlayerData with `Convert.ToDateTime` and subtracts it from `DateTime.Now`. It then decides on the component fields `Days`, `Hours` and `Minutes`. The shown phase ends when `elapsed.Minutes >= 1` or a larger component is positive. The hidden phase ends at `elapsed.Minutes >= 2`. `Start` switches `timeStep` off once `Minutes > 2`, and otherwise re-shows the panel.

The first weakness is the parse. `Convert.ToDateTime` on an empty string, or on text written under a different culture, throws a FormatException. In `Update` that happens every frame, so Unity logs an exception per frame and the timer never moves. I want a parse that can fail quietly. `DateTime.TryParse(string, out DateTime)` uses the current culture just like `Convert.ToDateTime`, so valid stored text parses exactly as before. I treat an empty or unparseable stamp as "this phase is over". In the shown phase that hides the panel and stamps `tempTime`. In the hidden phase it shows the panel and stamps `LastTime`. So one bad value heals itself on the next frame instead of jamming the cycle.

The second weakness is the component comparison with negative spans. If the clock goes back, `t2 - t1` is negative and all components are zero or negative. Take `LastTime` at 10:05:00 with the clock reset to 10:00:00. Elapsed is minus five minutes, `Minutes` is -5, and none of the tests in the shown phase is true. The panel then stays up until the clock passes 10:06, six real minutes instead of one. If the clock went back by a day, `Days` is -1 and the panel stays for over a day. In the new code, a negative elapsed restamps the current phase's timestamp to now. In the same example the panel then stays one minute from the moment the clock was found behind.

For positive spans, the component test and a total test agree. For example, `Days > 0 || Hours > 0 || Minutes >= 1` holds exactly when `TotalMinutes >= 1`. So I switch to `TotalMinutes`. It reads more honestly and lets the durations be fractional. The old comment in `Start` about "2 min 59 s gives Minutes 2" becomes unnecessary.

The durations are the third issue. One minute appears in `Update`, two minutes in `Update`, and three minutes in `Start` as their sum, written as `> 2`. I add two public float fields, `shiBaoShowMinutes = 1f` and `shiBaoHideMinutes = 2f`. That matches how this class already exposes things as public Inspector fields. `Start` compares against their sum. With the defaults: elapsed 2 min 59 s gives TotalMinutes of about 2.98, which is below 3, so the panel is shown, as before. At 3 min, 3 is not below 3, so `timeStep` goes off, as before.

A negative elapsed in `Start` used to fall into the else branch and show the panel. With a total, a negative value is below the sum and is also shown. The first `Update` then restamps `LastTime`. An unreadable `LastTime` in `Start` used to throw out of `Start`. That would probably leave the tail of `Start` unrun, including hiding `isScanPanel`. Now it simply turns `timeStep` off.

I considered keeping the two phase branches inline in `Update`, each with its own parse-and-check. But the bad-stamp and clock-rollback handling would then be written twice. Instead I pull the phase changes into `EnterShownPhase` and `EnterHiddenPhase`. They keep the original ordering: the hidden phase stamps `tempTime`, hides, then clears `timeStep`; the shown phase shows, sets `timeStep`, then stamps `LastTime`. A single `TryGetElapsed` helper does the reading. `Update` keeps only one call into the timer, after the autofocus code.

Writing the stamps keeps `DateTime.Now.ToLocalTime().ToString()`, through a small `StampNow` helper, so PlayerData holds the same text as today. The saved data format does not change. Precision is whole seconds. A stamp written at 10:00:00.700 reads back as 10:00:00.000, so elapsed right after writing is slightly positive, not negative. The rollback branch will not fire on a fresh stamp.

The fourth issue is the toggle. `Update` only runs the timer while `shibaoOpen` is true. Turning ShiBao off in the middle of a shown phase therefore leaves the panel active indefinitely, since nothing ever hides it. `OpenShiBao` now hides the panel in the off branch. In the on branch it sets `timeStep` true, so `LastTime`, which the method already resets, really starts a shown phase. It shows the panel unless the intro is active, keeping the "intro takes priority" rule that `Start` enforces.

If the intro is up when ShiBao is switched on, the phase starts but the panel waits. After the intro closes, the shown phase either expires on schedule or the panel stays hidden for its remainder. That is acceptable, and I mention it in the comment. The sprite name logic and the save at the end are unchanged. A caller toggling through `_Me.OpenShiBao()` still sees "open" after switching on. The only difference it notices is the panel now appearing or disappearing with the toggle, which is what the task asks for.

Edge cases: a duration of zero makes its phase end on the first check, which is a reasonable literal reading of zero. Negative durations behave the same way. The intro check and the `shibaoOpen` check remain the guard at the top of the timer method, just as they wrapped the old block.

The header comment describes the timer with fixed one- and two-minute values and "under three minutes". I rewrite it to name the fields and to describe the new handling of unreadable and future stamps and of the toggle. The inline comments in `Start` about component fields and culture parsing are replaced, because they describe code that no longer exists.

Tests should pin down several things. An empty `tempTime` with `timeStep` false and ShiBao on should lead, after one `Update`, to the panel shown, `timeStep` true and no exception. A `LastTime` five minutes in the future should be restamped to roughly now, with the panel still shown. A `LastTime` 61 seconds old should hide the panel. Toggling off through `OpenShiBao` should deactivate the ShiBao panel while the sprite reads "off". Toggling on with the intro inactive should activate it. `Start` with `LastTime` 2 min 59 s old should still show the panel, and at 3 min it should clear `timeStep`.

@@ -2,9 +2,12 @@
  * Runs the in-game UI. It registers itself in the static _Me, finds its panels under AllPanels,
  * and each frame closes the intro panel on a click or touch, re-applies continuous autofocus to
  * the Vuforia camera and times the ShiBao panel. The timer alternates on two timestamps in
- * PlayerData while shibaoOpen is set. While timeStep is true the panel stays shown for one minute
- * from LastTime; then it is hidden for two minutes from tempTime. Start restores the toggle sprite
- * and shows the panel again when under three minutes have passed since LastTime.
+ * PlayerData while shibaoOpen is set. While timeStep is true the panel stays shown for
+ * shiBaoShowMinutes from LastTime; then it is hidden for shiBaoHideMinutes from tempTime. Elapsed
+ * time is measured as a total. A timestamp that is missing or unreadable ends its phase, and a
+ * timestamp in the future (the clock went back) restarts its phase from now. Turning ShiBao on
+ * starts a shown phase and turning it off hides the panel. Start restores the toggle sprite and
+ * shows the panel again when less than one full cycle has passed since LastTime.
  */
 using System;
 using System.Collections;
@@ -44,6 +47,16 @@
 
     public GameObject InterducePanel;
 
+    /// <summary>
+    /// How long, in minutes, the ShiBao panel stays shown in each cycle, counted from LastTime.
+    /// </summary>
+    public float shiBaoShowMinutes = 1f;
+
+    /// <summary>
+    /// How long, in minutes, the ShiBao panel stays hidden in each cycle, counted from tempTime.
+    /// </summary>
+    public float shiBaoHideMinutes = 2f;
+
     private void Awake()
     {
         GameUIManager._Me = this;
@@ -82,20 +95,18 @@
 
         if (PlayerData.GetMe().timeStep == true && PlayerData.GetMe().isShiBaoPanelClosedWhenStopAPP == true)
         {
-            // Convert.ToDateTime and DateTime.ToString both use the current culture, so the stored
-            // text parses back while that culture is unchanged.
-            DateTime t1 = Convert.ToDateTime(PlayerData.GetMe().LastTime);
-            DateTime t2 = DateTime.Now;
-            TimeSpan elapsed = t2 - t1;
-            // Days, Hours and Minutes are components, not totals. For example, 2 min 59 s gives
-            // Minutes 2 and the panel still shows; 3 min turns timeStep off.
-            if (elapsed.Days > 0 || elapsed.Hours > 0 || elapsed.Minutes > 2)
+            TimeSpan elapsed;
+            // A full cycle is one shown phase plus one hidden phase. Within one cycle of LastTime
+            // the panel is shown again; after that, or when LastTime cannot be read, timeStep is
+            // turned off. A LastTime in the future counts as within the cycle.
+            if (TryGetElapsed(PlayerData.GetMe().LastTime, out elapsed)
+                && elapsed.TotalMinutes < shiBaoShowMinutes + shiBaoHideMinutes)
+            {
+                ShowShiBaoPanel(true);
+            }
+            else
             {
                 PlayerData.GetMe().timeStep = false;
-            }
-            else
-            {
-                ShowShiBaoPanel(true);
             }
         }
         // The intro panel takes priority: when both are active, ShiBao is hidden.
@@ -162,41 +173,7 @@
                                 CameraDevice.FocusMode.FOCUS_MODE_CONTINUOUSAUTO);
         }
 
-        // The ShiBao timer only advances while shibaoOpen is set and the intro panel is hidden.
-        if (PlayerData.GetMe().shibaoOpen == true)
-        {
-            if (InterducePanel.activeSelf == false)
-            {
-                if (PlayerData.GetMe().timeStep == true)
-                {
-                    DateTime t1 = Convert.ToDateTime(PlayerData.GetMe().LastTime);
-                    DateTime t2 = DateTime.Now;
-                    TimeSpan elapsed = t2 - t1;
-                    // Shown phase: once a minute has passed since LastTime, the panel hides and
-                    // tempTime marks the start of the hidden phase.
-                    if (elapsed.Days > 0 || elapsed.Hours > 0 || elapsed.Minutes >= 1)
-                    {
-                        PlayerData.GetMe().tempTime = DateTime.Now.ToLocalTime().ToString();
-                        ShowShiBaoPanel(false);
-                        PlayerData.GetMe().timeStep = false;
-                    }
-                }
-                else
-                {
-                    DateTime t1 = Convert.ToDateTime(PlayerData.GetMe().tempTime);
-                    DateTime t2 = DateTime.Now;
-                    TimeSpan elapsed = t2 - t1;
-                    // Hidden phase: once two minutes have passed since tempTime, the panel shows
-                    // and LastTime restarts the shown phase.
-                    if (elapsed.Days > 0 || elapsed.Hours > 0 || elapsed.Minutes >= 2)
-                    {
-                        ShowShiBaoPanel(true);
-                        PlayerData.GetMe().timeStep = true;
-                        PlayerData.GetMe().LastTime = DateTime.Now.ToLocalTime().ToString();
-                    }
-                }
-            }
-        } 
+        UpdateShiBaoTimer();
             
     }
 
@@ -210,6 +187,95 @@
     public void ShowShiBaoPanel(bool isShow)
     {
         ShiBaoPanel.SetActive(isShow);
+    }
+
+    /// <summary>
+    /// Advances the ShiBao cycle. It only runs while shibaoOpen is set and the intro panel is hidden.
+    /// </summary>
+    private void UpdateShiBaoTimer()
+    {
+        if (PlayerData.GetMe().shibaoOpen == false || InterducePanel.activeSelf == true)
+        {
+            return;
+        }
+
+        TimeSpan elapsed;
+        if (PlayerData.GetMe().timeStep == true)
+        {
+            // Shown phase: once shiBaoShowMinutes have passed since LastTime, the panel hides and
+            // tempTime marks the start of the hidden phase.
+            if (!TryGetElapsed(PlayerData.GetMe().LastTime, out elapsed))
+            {
+                EnterHiddenPhase();
+            }
+            else if (elapsed < TimeSpan.Zero)
+            {
+                // The clock went back: restart the shown phase so it does not wait for the clock.
+                PlayerData.GetMe().LastTime = StampNow();
+            }
+            else if (elapsed.TotalMinutes >= shiBaoShowMinutes)
+            {
+                EnterHiddenPhase();
+            }
+        }
+        else
+        {
+            // Hidden phase: once shiBaoHideMinutes have passed since tempTime, the panel shows and
+            // LastTime restarts the shown phase.
+            if (!TryGetElapsed(PlayerData.GetMe().tempTime, out elapsed))
+            {
+                EnterShownPhase();
+            }
+            else if (elapsed < TimeSpan.Zero)
+            {
+                // The clock went back: restart the hidden phase so it does not wait for the clock.
+                PlayerData.GetMe().tempTime = StampNow();
+            }
+            else if (elapsed.TotalMinutes >= shiBaoHideMinutes)
+            {
+                EnterShownPhase();
+            }
+        }
+    }
+
+    private void EnterShownPhase()
+    {
+        ShowShiBaoPanel(true);
+        PlayerData.GetMe().timeStep = true;
+        PlayerData.GetMe().LastTime = StampNow();
+    }
+
+    private void EnterHiddenPhase()
+    {
+        PlayerData.GetMe().tempTime = StampNow();
+        ShowShiBaoPanel(false);
+        PlayerData.GetMe().timeStep = false;
+    }
+
+    /// <summary>
+    /// Writes the current time in the same text form that LastTime and tempTime have always held.
+    /// </summary>
+    private static string StampNow()
+    {
+        return DateTime.Now.ToLocalTime().ToString();
+    }
+
+    /// <summary>
+    /// Reads a stored timestamp and returns the time passed since it, negative if it lies in the
+    /// future. Returns false when the text is empty or does not parse, so the caller can treat the
+    /// phase as over instead of throwing every frame.
+    /// </summary>
+    private static bool TryGetElapsed(string stamp, out TimeSpan elapsed)
+    {
+        DateTime then;
+        // DateTime.TryParse uses the current culture, like the ToString that writes the stamps.
+        if (string.IsNullOrEmpty(stamp) || !DateTime.TryParse(stamp, out then))
+        {
+            elapsed = TimeSpan.Zero;
+            return false;
+        }
+        elapsed = DateTime.Now - then;
+        return true;
     }
 
     public void ShowHelpPanel()
@@ -227,10 +293,16 @@
         if (PlayerData.GetMe().shibaoOpen == true)
         {
             shibaoSprite.spriteName = "open";
+            // Turning ShiBao on starts a shown phase from this click. While the intro panel is up
+            // the phase still starts, but the panel stays hidden because the intro takes priority.
+            PlayerData.GetMe().timeStep = true;
+            ShowShiBaoPanel(InterducePanel.activeSelf == false);
         }
         else
         {
             shibaoSprite.spriteName = "off";
+            // The timer stops while ShiBao is off, so the panel is hidden here rather than left up.
+            ShowShiBaoPanel(false);
         }
         PlayerData.GetMe().SavePlayerData();
     }
